When several workbooks in a repository folder define the same item name, ignoring case, the loader quietly keeps one of them and drops the other. Which one wins depends on the order Directory.GetFiles returns the files, and that order is not guaranteed. A copy-pasted locator or script in a second workbook can therefore silently shadow the intended one and differ between machines. Loaders should be able to opt into a strict mode where such a clash fails the load with a message naming the item and both workbooks. Today's last-wins behaviour stays the default.

ReadFromManyFiles walks every non-lock ".xlsx" file in the repository subfolder. It reads the first repository from each through base.ReadMany and folds that repository's Map into one dictionary keyed with StringComparer.OrdinalIgnoreCase. MergeDictionaries assigns with the indexer, so a key that already exists is overwritten without any signal. The doc comment says as much: files merge in whatever order Directory.GetFiles yields, which is not guaranteed to be sorted, and a name seen again replaces the earlier item.

That is the weakness. For a name defined in two workbooks, the surviving item depends on enumeration order, and nothing tells the user that a clash happened. Take "Login.xlsx" defining "LoginButton" and "Shared.xlsx" defining "loginbutton". Under the present lines the map ends up with one entry. Its key is "LoginButton" if Login.xlsx is enumerated first, because the indexer keeps the original key, and its value comes from Shared.xlsx. In the other order the key is "loginbutton" and the value comes from Login.xlsx. Either way the load succeeds and one definition is gone.

I want an opt-in check rather than a change of default. Both concrete loaders, the object repository loader and the JavaScript repository loader, are sealed subclasses. Existing repositories may well depend on overriding on purpose, for example a later workbook patching an earlier one. So the switch becomes a protected virtual bool, AllowDuplicateNames, returning true in the base class. A derived loader that wants strictness overrides it to return false. Nothing a caller passes today changes. With the default, the merge is assignment for assignment what it is now.

The code suggests two other fixes. One is to sort the file list so last-wins is at least deterministic. That changes which item survives on some machines today, and it still hides the clash, so it does not answer the actual need. The other is to switch the merge to Dictionary.Add and let the ArgumentException escape. That cannot be turned off, it would break the default behaviour, and its message names neither file. A flag plus an explicit message keeps the default intact and gives a useful error.

To name both files, the merge has to know where each name came from. I add a second dictionary, sources, mapping item name to workbook file name. It is built with the same StringComparer.OrdinalIgnoreCase as map so the two always agree on what collides. MergeDictionaries gains two parameters: that sources dictionary and the current file name. It is private, so the signature change reaches no other file. The only call site inside ReadFromManyFiles passes sources and the fileName it already computes for the lock-file test.

Inside the loop, when AllowDuplicateNames is false and sources already holds the key under a different file name, the merge throws. Otherwise it assigns into dest as before and records the file in sources. Comparing file names with StringComparison.Ordinal is enough because both come from Path.GetFileName over the same directory listing.

The same-file condition matters for one edge case. ReadItem fills repository.Map, and I cannot tell here which comparer that map uses. If it is case-sensitive, one workbook could hold "Login" and "login" as separate keys that collide only in the case-insensitive dest. The task is about clashes between workbooks, so I let those same-file collisions keep today's last-wins behaviour even in strict mode. Whether ReadItem already rejects in-file duplicates probably varies by loader and still has to be checked. This check does not try to take that over.

The error itself is an InvalidOperationException built by a small private helper. Its message names the item, the earlier file, the later file and the RepositoryFolder, and says names must be unique across repository files, ignoring case. I keep the wording in the same plain string.Format style as the existing DirectoryNotFoundException message. For the example above with strict mode and Login.xlsx read first, the load throws with "Name 'loginbutton' is defined in both 'Login.xlsx' and 'Shared.xlsx' under the repository folder (...)". The repository folder name fills the parentheses. With default mode the result is exactly the single merged entry described earlier.

Because the exception escapes ReadFromManyFiles, the half-built map is simply discarded, and no partially merged repository is ever returned. With no workbooks or only empty ones, sources stays empty, no check fires, and the method still returns one repository with an empty map. The "With no workbooks or no rows" comment therefore stays true.

Comments need to follow the behaviour. The summary of ReadFromManyFiles now says last-wins is the default and that strict mode throws InvalidOperationException naming both files. The summary of MergeDictionaries explains the new sources bookkeeping and when it throws. The new property carries its own summary stating the default and its meaning. The "Built once from connString" and "base. prefix" comments are unaffected.

Tests should cover both modes with two workbooks that share a name differing only in case. With the default, loading must succeed and yield one entry, as today. With a test loader overriding AllowDuplicateNames to false, it must throw InvalidOperationException. The test should assert that the message contains the item name and both file names, without assuming which file comes first, since enumeration order is still unspecified. A third case checks that strict mode with disjoint names across files loads every item. A fourth checks that a "~$" lock file carrying a duplicate name is still skipped and does not trigger the error.

I leave out file ordering, extra extensions and any change to the connection string handling. They belong to separate concerns, and the builder carrying settings across files works the same either way.

@@ -27,6 +27,16 @@
         protected abstract string RepositoryFolder { get; }
 
         /// <summary>
+        /// When true (the default), a name defined again in a later workbook silently replaces the
+        /// earlier item. When false, a name that two different workbooks define, ignoring case,
+        /// makes the load throw an InvalidOperationException naming the item and both files.
+        /// </summary>
+        protected virtual bool AllowDuplicateNames
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// HDR=YES makes the first sheet row the column names. Only dir is used, and it becomes the
         /// quoted Data Source.
         /// </summary>
@@ -37,8 +47,9 @@
 
         /// <summary>
         /// Always yields exactly one repository. Files merge in the order Directory.GetFiles
-        /// returns them, which is not guaranteed to be sorted, and a name seen again replaces the
-        /// earlier item, ignoring case.
+        /// returns them, which is not guaranteed to be sorted, and by default a name seen again
+        /// replaces the earlier item, ignoring case. When AllowDuplicateNames is false, a name that
+        /// a second workbook defines again throws InvalidOperationException naming both files.
         /// </summary>
         protected IEnumerable<T> ReadFromManyFiles<T>(AutomationContainer context, string rootFolder, string qry, string connString = null, string dataSource = null, object param = null)
                where T : ItemRepository<TItem>, new()
@@ -53,6 +64,8 @@
             // carry over between files.
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connString);
             Dictionary<string, TItem> map = new Dictionary<string, TItem>(StringComparer.OrdinalIgnoreCase);
+            // Which workbook each name in map came from, compared the same way as map's keys.
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string filePath in Directory.GetFiles(repositoryFolder, "*.xlsx", SearchOption.TopDirectoryOnly))
             {
                 string fileName = Path.GetFileName(filePath);
@@ -66,7 +79,7 @@
                     T repository = base.ReadMany<T>(context, rootFolder, qry, builder.ToString(), dataSource, param).FirstOrDefault();
                     if (repository != null)
                     {
-                        MergeDictionaries(repository.Map, map);
+                        MergeDictionaries(repository.Map, map, sources, fileName);
                     }
                 }
             }
@@ -99,13 +112,33 @@
 
         /// <summary>
         /// Entries from src overwrite dest, and dest's comparer decides which keys collide.
+        /// sources records the file each name in dest came from and must use the same comparer.
+        /// When AllowDuplicateNames is false, a name already taken from a different file throws
+        /// instead of being replaced; collisions within the same file still overwrite.
         /// </summary>
-        private void MergeDictionaries<T>(Dictionary<string, T> src, Dictionary<string, T> dest)
+        private void MergeDictionaries<T>(Dictionary<string, T> src, Dictionary<string, T> dest, Dictionary<string, string> sources, string fileName)
         {
             foreach (KeyValuePair<string, T> kv in src)
             {
+                string previousFile;
+                if (!AllowDuplicateNames
+                    && sources.TryGetValue(kv.Key, out previousFile)
+                    && !string.Equals(previousFile, fileName, StringComparison.Ordinal))
+                {
+                    throw CreateDuplicateNameException(kv.Key, previousFile, fileName);
+                }
                 dest[kv.Key] = kv.Value;
+                sources[kv.Key] = fileName;
             }
+        }
+
+        /// <summary>
+        /// Builds the error raised when AllowDuplicateNames is false and two workbooks define the
+        /// same name.
+        /// </summary>
+        private InvalidOperationException CreateDuplicateNameException(string name, string firstFile, string secondFile)
+        {
+            return new InvalidOperationException(string.Format("Name '{0}' is defined in both '{1}' and '{2}' under the repository folder ({3}). Names must be unique across repository files, ignoring case.", name, firstFile, secondFile, RepositoryFolder));
         }
     }
 }
